Saving files through the shared helpers is fragile. Both `WriteToFile` overloads write straight into the target path. If the target's folder does not exist yet, the write fails. If the app is killed or the disk fills up partway through, the target is left truncated: later reads get a broken image or a cache descriptor that no longer parses.

Writes should create any missing folders. They should also replace the target only once the new content has been written completely, so an interrupted write leaves the previous version untouched. Callers should keep the same signatures and return values.

Today `WriteToFile(string, byte[])` calls `File.WriteAllBytes(fileName, bytes)` directly. `WriteToFile(string, Hashtable)` calls `File.WriteAllText(fileName, hash.ToJSONString())` and returns true. Both open the target path, truncate it and stream the new content in. The file therefore passes through every intermediate length on its way to the final one. The readers are `ReadFromFile` and `ReadHashFromFile`. They only check `File.Exists` and then read whatever is there, so they cannot tell a finished file from one that was cut short.

This matters because these helpers back the download cache. The download code stores a cache descriptor through the Hashtable overload, touching it with a timestamp, and later reads it back with `ReadHashFromFile`. It also builds file paths from a base path, a file-type folder and a file name, and reads them with `ReadFromFile` before turning them into textures. A descriptor that is cut off midway, say at `{"touc`, is handed to `FromJSONString`. That probably yields null or throws, and either way the whole cache state is lost or worse. A truncated image makes `LoadImage` fail, so `LoadOrCastTexture` returns null for a file that looks present.

The second weakness is folders. `File.WriteAllBytes` does not create the directory it writes into. Consider a first write to something like `<base>/Images/logo.png` when the `Images` folder has never been created. Today it throws `DirectoryNotFoundException`, so every caller has to remember to prepare the folder. With the new behaviour the folder is created and `logo.png` is written.

The approach is the usual write-then-rename. The new content goes into a sibling file whose name is the target plus a fixed suffix. Only when that write has returned is the sibling moved over the target. The sibling sits in the same folder, so the move is a rename on the same volume, which the file system performs as one step. A reader therefore sees either the old file or the new one. For the descriptor example, an interrupted save leaves `cache.json` holding its previous complete text. The partial data sits in `cache.json.part` until the next save overwrites it.

For the swap I use `File.Replace(pending, target, null)` when the target exists and `File.Move(pending, target)` when it does not. `File.Replace` requires the destination to exist, and `File.Move` refuses to overwrite one, so each call gets the case it supports. I considered deleting the target and then moving. I rejected it because it opens a window in which the target is missing. The readers would report "no such file" in that window, and a crash inside it would lose the data entirely. Passing null as the backup name means no backup file is kept, which matches today's behaviour of keeping only the latest content.

Both overloads go through one private helper. It takes the target name and a `System.Action<string>` that writes to whatever path it is given. The bytes overload passes `File.WriteAllBytes`. The Hashtable overload passes `File.WriteAllText` with the JSON string. The on-disk format therefore stays byte for byte what it is today: the same method and the same default encoding write it, only under a different name first.

I write the delegate type fully qualified rather than adding `using System;`. The file already relies on a bare `Object` resolving to the engine's `Object` in the `Destroy` helpers, and importing `System` would make that name ambiguous. The file already spells out `System.Enum`, `System.Array` and `System.DateTimeOffset` the same way, so this stays in its style.

In the Hashtable overload I serialise to a local string before touching the disk. That keeps an existing property. Today the argument `hash.ToJSONString()` is evaluated before `WriteAllText` opens anything, so a serialisation failure never touches the file. The overload keeps returning true after a successful write, and exceptions from the write itself still propagate to the caller as before.

Folder creation uses `Path.GetDirectoryName` and calls `Directory.CreateDirectory` only when that result is non-empty. A bare file name relative to the working directory has no folder part, and `CreateDirectory` is a no-op for folders that already exist. Any other IO failure, such as a full disk or a missing permission, still surfaces as an exception.

If writing the pending file or swapping it in throws, the helper makes a best-effort attempt to delete the pending file and then rethrows with a bare `throw;`. Callers see the same exception type and stack they would have seen. That cleanup swallows only `IOException` and `UnauthorizedAccessException`. Failing to tidy up must not mask the original error, and a leftover pending file is harmless because the next write to the same target truncates and reuses it.

The suffix lives in one private constant so the name of the pending file is defined in a single place. I picked `.part` because nothing the cache stores is expected to end that way. A real file with that exact name next to its target would be clobbered, and I accept that.

A few edge cases remain open. Two writers racing on the same target could both pass the existence check. The second `File.Move` would then throw because the destination now exists. That is a louder failure than today's silent interleaving, and the cache does not seem to write one file from several threads, though that is probably so rather than certain. A crash that leaves a pending file for a target that is never written again leaves a stray file behind. I do not sweep for those from the read paths, because a reader cannot tell a stale pending file from one being written right now.

Nothing in the public surface changes. The names, parameters and return types of both `WriteToFile` overloads stay the same, and the readers are untouched. `ReadFromFile` still returns null when the target is missing, which is now also what a reader sees before the very first write finishes, rather than a partly written file.

A test should pin down the following. Writing into a folder path that does not exist yet succeeds and creates the folder. Writing over an existing file leaves exactly the new bytes. After a successful write no pending file remains next to the target. When the writer delegate throws, the previous target content is intact, no pending file is left, and the exception reaches the caller. The Hashtable overload should still return true, and reading the result back with `ReadHashFromFile` should give the same keys and values.

@@ -9,6 +9,9 @@
 {
 	public static class Utils
 	{
+		// Suffix of the sibling file that new content is written to before it takes the target's place
+		private const string PendingWriteSuffix = ".part";
+
 		public static void Destroy(GameObject target)
 		{
 			if (target != null)
@@ -77,14 +80,17 @@
 			return (T)System.Enum.Parse(typeof(T), name);
 		}
 
+		// Creates missing folders; the file is replaced only once all bytes are on disk
 		public static void WriteToFile(string fileName, byte[] bytes)
 		{
-			File.WriteAllBytes(fileName, bytes);
+			WriteThroughPendingFile(fileName, pending => File.WriteAllBytes(pending, bytes));
 		}
 
+		// Creates missing folders; the file is replaced only once the whole JSON text is on disk
 		public static bool WriteToFile(string fileName, Hashtable hash)
 		{
-			File.WriteAllText(fileName, hash.ToJSONString());
+			string json = hash.ToJSONString();
+			WriteThroughPendingFile(fileName, pending => File.WriteAllText(pending, json));
 			return true;
 		}
 
@@ -98,6 +104,57 @@
 		public static Hashtable ReadHashFromFile(string fileName)
 		{
 			return File.Exists(fileName) ? File.ReadAllText(fileName).FromJSONString() : null;
+		}
+
+		// Writes into a pending sibling file and then moves it over the target, so a write cut short never leaves a torn target
+		private static void WriteThroughPendingFile(string fileName, System.Action<string> write)
+		{
+			EnsureFolderFor(fileName);
+			string pendingFile = fileName + PendingWriteSuffix;
+			try
+			{
+				write(pendingFile);
+				if (File.Exists(fileName))
+				{
+					File.Replace(pendingFile, fileName, null);
+				}
+				else
+				{
+					File.Move(pendingFile, fileName);
+				}
+			}
+			catch
+			{
+				DeletePendingFile(pendingFile);
+				throw;
+			}
+		}
+
+		private static void EnsureFolderFor(string fileName)
+		{
+			string folder = Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+		}
+
+		// Best effort: a pending file that cannot be removed is overwritten by the next write anyway
+		private static void DeletePendingFile(string pendingFile)
+		{
+			try
+			{
+				if (File.Exists(pendingFile))
+				{
+					File.Delete(pendingFile);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
 		}
 
 		// A loaded texture as it is, or the image file's bytes loaded into a new texture (null if they are no image)
